When a text item in a report ends up with no text, or a report fails because its data element style is not a valid one, nothing tells us which kind of item was involved or what it was given. A null value is accepted in silence, a refused style leaves only the exception, and a changed style leaves no trace at all. We want these three events available through standard .NET tracing, off unless someone turns it on. What is stored and what is thrown must stay as today, and report text must not appear in the output.

The constructor treats `Value` as required: under the comment about required values it assigns `ExpressionInfo.EmptyString`. After that nothing watches it. `Value` is an auto-property, so a caller that assigns null simply replaces the empty expression, and whatever goes wrong later happens far from the assignment. The designer assigns `Value` directly from its own setter, so this is an ordinary path and not a corner of the model.

`DataElementStyle` has the opposite problem. Its setter calls `ReportValidator.ValidateEnum` before storing, so an undefined member never reaches the field, which is good. But the call gets only the value and the enum type. The exception it raises therefore cannot know whether a text box or a check box was being filled, nor which style that item held before. A valid assignment leaves no sign either, although the style decides whether the item is rendered as an element, as an attribute or not at all.

I use a `TraceSource` from `System.Diagnostics`, named after the full name of `TextItem`. It is part of the platform, needs nothing from the rest of the program, and can be given a level and listeners of its own. A source that nobody configures has its switch off, so existing hosts get no new output. Plain `Trace.WriteLine` would write into every host's default listeners, which is too loud for a model class whose setters probably run for every item of a report being loaded.

The levels follow the weight of each event. A null `Value` is a warning, because it is accepted but leaves a required setting empty. A refused style is an error, because the assignment fails. A style that really changes is verbose, since it is normal work and only of interest when someone is hunting for the place that altered it. Each has its own event id, 1 to 3, so a listener can filter them without matching on text.

Take a text box fresh from the constructor and assign `(DataElementStyle)99`, which I assume is no defined member. Today the validator refuses it, the field stays at `Auto`, and the exception is all there is. With tracing on, the same assignment first writes an error event reading "TextBox: DataElementStyle 99 is rejected, Auto stays:" followed by the exception's message, and then the same exception goes on to the caller. I rethrow with a bare `throw`, so neither its type nor its stack origin is replaced, and I catch `Exception` because I do not want to depend on which type the validator picks.

Assigning `ElementNormal` to that same item stores it today without a word. Afterwards it is stored just the same, and a verbose event says the style changes from `Auto` to `ElementNormal`. Assigning `ElementNormal` a second time writes nothing, since the old and new values are equal. Setting `Value` to null still stores null, preceded by a warning that names the item's type. I deliberately do not turn null into the empty expression, because a caller may depend on reading back what it wrote.

The constructor needs care. If it kept going through the `DataElementStyle` setter, every new item could report a change from the enum's default to `Auto`, depending on which member is the default, and drown the useful events. So it writes `Auto` straight to the field. Validation loses nothing by this, as `Auto` is a defined member. The initial `Value` can still go through its setter, because that only speaks up for null.

The messages carry the runtime type name and the style, never the content of `Value`, since report text may be confidential and does not help with either question. The null check uses `ReferenceEquals`, so it does not depend on how `ExpressionInfo` may define equality. `TraceEvent` calls are compiled in only where the `TRACE` symbol is defined. Project defaults normally define it, but the build settings still have to be checked.

A test should attach a listener to a source with the same name and the level set to verbose, bearing in mind that separate `TraceSource` instances do not share listeners unless they come from configuration. It should pin down that construction is silent, that null gives one warning and reads back as null, that an undefined style gives one error and the validator's own exception while the old style remains, and that only a real change gives a verbose event.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -14,7 +16,8 @@
         {
             //Set required values
             this.Value = ExpressionInfo.EmptyString;
-            this.DataElementStyle = DataElementStyle.Auto;
+            // Written straight to the field, so that a new item does not trace a style change.
+            this._dataElementStyle = DataElementStyle.Auto;
 
             // Both the value and its default are set to true, so keeping together counts as the
             // unchanged default state.
@@ -27,7 +30,21 @@
         /// <summary>
         /// Gets or sets the text to display in the item.
         /// </summary>
-        public ExpressionInfo Value { get; set; }
+        public ExpressionInfo Value
+        {
+            get { return this._value; }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                {
+                    // Null is still stored as given; the trace only shows where it came in.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: Value is set to null, although a text item requires one.", this.GetType().Name);
+                }
+
+                this._value = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CSS class names that HTML output gives the item (kept in the model only).
@@ -60,8 +77,25 @@
             {
                 // Values outside the enum are rejected here, before being stored, so the field
                 // only ever holds defined members.
-                ReportValidator.ValidateEnum(value, typeof(DataElementStyle));
+                try
+                {
+                    ReportValidator.ValidateEnum(value, typeof(DataElementStyle));
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 2,
+                        "{0}: DataElementStyle {1} is rejected, {2} stays: {3}",
+                        this.GetType().Name, value, this._dataElementStyle, ex.Message);
+                    throw;
+                }
+
+                DataElementStyle previous = this._dataElementStyle;
                 this._dataElementStyle = value;
+                if (previous != value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                        "{0}: DataElementStyle changes from {1} to {2}.", this.GetType().Name, previous, value);
+                }
             }
         }
         #endregion
@@ -72,5 +106,13 @@
         /// </summary>
         private DataElementStyle _dataElementStyle;
 
+        private ExpressionInfo _value;
+
+        /// <summary>
+        /// Trace source named after the full name of this type. It is silent until a level is
+        /// configured for it, and it never receives the text of an item.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(TextItem).FullName);
+
     }
 }
